Cancelling a PayPal recurring subscription through `OldCancelSubscription` always sends the same fixed note, "Subscription cancelled via online store". The admin or customer screen that triggers the cancel cannot say why it happened, such as a downgrade, a customer request or a failed card. That reason is useful in the PayPal profile history afterwards. Callers should be able to supply their own note for the PayPal cancellation. Existing callers that pass no note must keep working and keep sending today's text. A blank note should fall back to that text. Any note must arrive at PayPal intact.

`OldCancelSubscription` cancels in one of three ways, depending on the gateway string. Authorize.Net and AuthNetHosted go through `RegARBManager.CancelAuthNetSub`. PAYPALSTD builds a name-value request by hand and posts it to the sandbox or live NVP endpoint, chosen by `testMode`. Every other gateway is simply marked approved. If the resulting status is "Approved", the local subscription gets its `CancelDate` stamped.

In the PayPal branch, the request body is one concatenated string. It ends with `+ "&NOTE=Subscription cancelled via online store"`. The note is a literal baked into the method, so no caller can influence it. A cancellation made by an admin for non-payment looks the same on the PayPal side as one a customer asked for.

I want a note the caller chooses, without breaking anything that calls the method today. The existing seven-argument signature is public and is almost certainly called from the subscription management controls, so it must stay. An optional parameter at the end would change the compiled signature, and any assembly built against the old one would fail to bind at runtime. I would rather not take that risk in a DNN module, where assemblies are often deployed one at a time. So I am adding an overload. It takes the same seven arguments plus a `cancelNote` string and holds the body of the method. The original signature becomes a one-line forwarder that passes the default note.

The default text needs one home so the forwarder and the blank-note fallback cannot drift apart. I am making it a public constant, `DefaultCancelNote`, holding exactly the text sent today. Public, because a caller building a note from a dropdown may want to show or reuse the standard wording. The constant's value is the same literal the request uses now, so callers that pass nothing send the same words as before.

The note is not the only value in this request whose content comes from outside the method. The body is `&`-separated `name=value` pairs, so a note such as "Downgrade & refund" would end the NOTE field early. The text after the ampersand would then be read as another parameter name. A note containing `=` would be split in the wrong place as well. So the note must be URL-encoded before it is appended. `System.Web` is already imported and `HttpUtility` lives there, so `HttpUtility.UrlEncode(note)` needs no new import. I am encoding only the note. The other values are left as they are, because the task is about the note and nothing else.

Encoding has one visible effect on the default path. Today the body contains "NOTE=Subscription cancelled via online store" with raw spaces. After the change it contains "NOTE=Subscription+cancelled+via+online+store". For a form-encoded body these decode to the same text, so PayPal records the same note. For the first example, a caller of the old signature sends that encoded default text and reads an unchanged status. For the second example, a caller that passes "Downgrade & refund" to the new overload sends "NOTE=Downgrade+%26+refund". Under the present code that note could not be sent at all, and if it were spliced in raw the request would gain a stray " refund" parameter.

A blank note should not send an empty NOTE field, since a screen with an empty reason box would otherwise pass "" or whitespace straight through. So the branch checks `String.IsNullOrWhiteSpace(cancelNote)` and falls back to `DefaultCancelNote`. Otherwise it uses the trimmed note. A null note, which the forwarder never passes but another caller might, is covered by the same test and never reaches `Trim()`. The note is computed inside the PAYPALSTD case, just before the request string, so the other gateways never touch it.

The Authorize.Net path calls `CancelAuthNetSub(SubID, TransID)`, which takes no note. I am not going to guess at a parameter it does not have. The note is simply not used there, and the same holds for the default branch. I am saying so in the comments on both branches and in the new overload's documentation, so nobody expects the note to reach Authorize.Net. The file header also states that the note applies to PayPal cancellations.

Nothing else in the method changes. The endpoint choice, the response parsing, the "Approved"/"Declined" status texts, the error logging in the catch block, and the rule that only an approved status stamps `CancelDate` all stay exactly as they are. The new overload returns the same `PaymentStatusInfo` the old method did. Because the old signature forwards with the default note, the two give identical results for identical inputs other than the note.

I considered adding a field on the class and letting callers set it before calling the cancel method. The class is `[Serializable]` and is held as a field in the page controls. A field set for one cancellation could then leak into the next one on the same instance. A method parameter has no such state, and the cost is one extra overload.

I also considered putting the note on the local subscription record when `CancelDate` is stamped. I do not know that `SubscriptionInfo` has a column for it. Storing it would also change the saved data, which this request does not ask for, so the note stays a gateway-side value only.

A test should confirm that the seven-argument method and the eight-argument method with `DefaultCancelNote` build the same NOTE value. It should show that a null, empty or whitespace note produces the default, and that leading and trailing spaces are trimmed. A note containing `&` and `=` must come through as one encoded NOTE value, with no extra pairs in the body. For Authorize.Net and for an unknown gateway, passing a note must not change the outcome: the unknown gateway still returns "Approved" and still stamps `CancelDate`.

@@ -7,7 +7,8 @@
  * gateway subscription and cancels the old one, then rewrites the records and role dates. For
  * PayPal it parks a prepared hosted gateway in session and redirects. For any other gateway it
  * only renames the product. OldCancelSubscription cancels at the gateway and marks the local
- * subscription cancelled when the result is approved.
+ * subscription cancelled when the result is approved; for PayPal the caller may supply the note
+ * sent with the cancellation, and the standard note is used when none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -434,8 +435,13 @@
 
         }
         /// <summary>
+        /// Note sent to PayPal with a cancellation when the caller gives none or a blank one.
+        /// </summary>
+        public const string DefaultCancelNote = "Subscription cancelled via online store";
+
+        /// <summary>
         /// Cancel a subscription on the customer site.  Cancels the subscription in the database during the process
-        /// assuming the change was sucessfull
+        /// assuming the change was sucessfull. PayPal is sent the default cancellation note.
         /// </summary>
         /// <param name="SubID"> Subscription ID in the database</param>
         /// <param name="TransID">Credit card service ID</param>
@@ -447,6 +453,25 @@
         /// <returns>Application"s payment status object</returns>
         public PaymentStatusInfo OldCancelSubscription(int SubID, string TransID, string gateway, string merchantID, string regKey, bool testMode, string signature)
         {
+            return OldCancelSubscription(SubID, TransID, gateway, merchantID, regKey, testMode, signature, DefaultCancelNote);
+        }
+
+        /// <summary>
+        /// Cancel a subscription on the customer site with a note of the caller's choosing.  Cancels the subscription
+        /// in the database during the process assuming the change was sucessfull. The note is only sent to PayPal;
+        /// other gateways ignore it.
+        /// </summary>
+        /// <param name="SubID"> Subscription ID in the database</param>
+        /// <param name="TransID">Credit card service ID</param>
+        /// <param name="gateway">Credit card gateway service being used</param>
+        /// <param name="merchantID">Login name for credit card gateway service</param>
+        /// <param name="regKey">Password of login name for credit card gateway service</param>
+        /// <param name="testMode">If in test mode to test against developer credit card gateway</param>
+        /// <param name="signature">API signature of the login name (PayPal)</param>
+        /// <param name="cancelNote">Reason recorded with the PayPal cancellation; blank uses DefaultCancelNote</param>
+        /// <returns>Application"s payment status object</returns>
+        public PaymentStatusInfo OldCancelSubscription(int SubID, string TransID, string gateway, string merchantID, string regKey, bool testMode, string signature, string cancelNote)
+        {
             PaymentStatusInfo pStatus = new PaymentStatusInfo();
 
             switch (gateway.ToUpper())
@@ -454,7 +479,8 @@
                 case ("AUTHORIZE.NET"):
                 case ("AUTHNETHOSTED"):
                     // Authorize.Net cancellation is handled by RegARBManager, whose returned
-                    // status decides the local update below.
+                    // status decides the local update below. The cancellation note is not
+                    // passed on here.
                     RegARBManager arbMgr = new RegARBManager(merchantID, regKey, testMode);
                     pStatus = arbMgr.CancelAuthNetSub(SubID, TransID);
                     break;
@@ -467,8 +493,12 @@
                     }
 
 
+                    // A blank note falls back to the default text; the note is URL-encoded so
+                    // characters such as & or = in it cannot break the name-value body.
+                    string note = String.IsNullOrWhiteSpace(cancelNote) ? DefaultCancelNote : cancelNote.Trim();
+
                     // The request is a name-value body that asks PayPal to cancel the recurring
-                    // profile named by TransID.
+                    // profile named by TransID and records the note with it.
                     string cancelProfile = "METHOD=ManageRecurringPaymentsProfileStatus"
                                    + "&VERSION=109.0"
                                    + "&PWD=" + regKey
@@ -476,7 +506,7 @@
                                    + "&SIGNATURE=" + signature
                                    + "&PROFILEID=" + TransID
                                    + "&ACTION=Cancel"
-                                   + "&NOTE=Subscription cancelled via online store";
+                                   + "&NOTE=" + HttpUtility.UrlEncode(note);
 
                     try
                     {
@@ -533,7 +563,7 @@
 
                     break;
                 // Gateways without a remote subscription are treated as approved, so only the
-                // local record is cancelled.
+                // local record is cancelled and the note is not used.
                 default:
                     pStatus.Status = "Approved";
                     break;
